Clicking the QR picture can leave the window broken after one bad reply. If the returned image cannot be decoded, an exception escapes and every later click is ignored; the same happens when a SendMsgEvent subscriber throws. If a reply has an image but no qrid, the picture is swapped and the owner is told to switch to an empty id. A refresh without both a readable image and a qrid should quietly change nothing: same picture, no event. Whatever goes wrong, the next click must work. Exceptions from subscribers should still surface.

The click handler guards itself with hasClick: it returns at once if the flag is set, otherwise it sets the flag, runs the refresh and clears the flag on its last line. Several of the steps between those two points can throw. Convert.FromBase64String, the Bitmap constructor, the picture assignment and the SendMsgEvent call all sit there with nothing that guarantees the flag is cleared. The one try block present covers only the picture assignment, and its catch rethrows, so it does nothing for the flag either.

The consequence is out of proportion to the cause. One damaged image, or one failure in the owner's handler, makes the picture dead for the rest of the window's life, because each later click sees hasClick as true and returns. If the application keeps running after the exception, the user is left with a window whose only clickable control no longer responds, and closing it is probably the only way out.

There is a second weakness in the same path, and it is quieter. Getimage checks that qrimage is not empty, then assigns qrid from the reply and returns true without looking at what it got. The handler in turn ignores the bool and tests only qrimage. So an image with no id counts as a success: the new picture appears and SendMsgEvent goes out with an empty Text. DZYYSZCAImp.cs receives the argument as a MyEventArg, and it probably uses Text as the id to follow from then on, so an empty one would leave it waiting on nothing while the user scans a code that nobody is tracking.

Both faults come from the same thing: the outcome of a refresh is spread over fields and judged too early. I want one place to decide whether a reply is usable, and the handler to act only on that decision. Getimage is the natural place, since it already holds the reply and already returns a bool meant to say this. It should hand back the decoded bitmap along with the verdict, so that true means there is a picture that can be shown and an id that belongs to it.

For the flag, a finally block is the right tool. Clearing hasClick at each failure point would work today and break the next time somebody adds a step. I also considered catching everything in the handler, but that would hide errors raised by the subscriber, which are the owner's own faults and should reach whoever handles them now. With finally, such an exception still travels outwards and the flag is cleared on the way.

Decoding is different. Bad image data comes from the service, not from a programming error here, and the form already treats a reply without an image as a silent non-event. Treating an image that cannot be read in the same way is consistent, so the decoding gets its own catch inside Getimage and yields false. I keep that catch around the decoding alone, so it cannot swallow anything from the picture box or the event.

Take a reply whose message_content holds qrimage "not base64!" and qrid "A2". Under the present lines qrimage is not empty, so Getimage returns true, the handler calls Convert.FromBase64String, a FormatException escapes and hasClick stays true. Under the new lines the conversion fails inside Getimage, which returns false with a null bitmap; qrid is not assigned, the picture box is not touched, no event is raised, and hasClick is false when the handler returns. The value "AAAA" ends the same way by another route: it is valid Base64 for three zero bytes, but Bitmap cannot read them as an image and throws an ArgumentException.

Now take a reply with a perfectly good image whose qrid lookup comes back as an empty string. Today the picture is replaced and the event carries an empty Text. Afterwards the id check fails before anything is decoded, so the old picture stays together with the id the owner already has. That pairing is what matters most: the code on screen and the id being followed must belong to each other, and an old matching pair is better than a new picture with no id.

With the bitmap handed over directly, the qrimage field has no purpose left. It existed to carry the Base64 text from Getimage to the handler and to signal failure by being empty, which is why the handler had to blank it first. It is private, so I drop it instead of keeping a second, weaker signal beside the bool. The qrid field stays, but it is assigned only once the image has decoded, so a rejected reply can no longer overwrite it.

One detail in the decoding needs care. A Bitmap built from a stream needs that stream for as long as the bitmap lives, so wrapping the MemoryStream in a using block would be a mistake even though it looks tidy. I leave it open, as the present handler does, and say why in a comment. The previous bitmap is not disposed when it is replaced; that is also true today and is a separate matter, so I leave it alone.

Several comments describe the old behaviour and have to follow. The one on the click handler says outright that an exception leaves hasClick true, the one on Getimage says the bool is ignored, and the opening description promises a swap without mentioning rejected replies. The note that a subscriber must be attached before the user clicks remains true, because I keep the direct call. With no subscriber the click still throws, only now the flag is cleared afterwards.

A test should pin down four things. An undecodable image leaves the picture as it was, raises no event, and a following good reply is accepted. A reply with an image and an empty qrid does likewise. A subscriber that throws has its exception come out of the click, and the next click still runs a refresh. Finally, a complete reply swaps the picture and raises the event exactly once with the new qrid, and the picture is already in place when the subscriber runs, as it is today.

@@ -2,7 +2,8 @@
  * Shows a QR-code window that stays on top of other windows. It takes a Base64 image through the
  * constructor and shows the form's Tag text under it. Clicking the picture posts a JSON request to
  * the authentication service for a fresh QR image. The new image is swapped in, and SendMsgEvent
- * is raised with the new qrid wrapped in MyEventArg, so the owner can switch to that id.
+ * is raised with the new qrid wrapped in MyEventArg, so the owner can switch to that id. A reply
+ * without a readable image or without a qrid changes nothing, and the picture can be clicked again.
  * Form1_Load reads this.Tag, so Tag must be set before the form is shown.
  */
 using System;
@@ -20,10 +21,9 @@
     internal class Form1 : Form
     {
         /// <summary>
-        /// Base64 image text from the latest service reply. The click handler clears it before each
-        /// request, so an empty value afterwards means no image came back.
-        /// </summary>
-        private string qrimage = "";
+        /// The qrid from the latest usable service reply. It is empty until a refresh succeeds, and
+        /// a reply that is rejected leaves it alone.
+        /// </summary>
         private string qrid = "";
         /// <summary>
         /// Base64 bytes of the first image shown. They are decoded only in Form1_Load, so they must
@@ -96,9 +96,8 @@
 
         private bool hasClick = false;
         /// <summary>
-        /// hasClick drops any click that arrives while a refresh is running. An exception from
-        /// decoding, or from the event handler, leaves hasClick true, and every later click is then
-        /// ignored.
+        /// hasClick drops any click that arrives while a refresh is running. It is cleared however
+        /// the refresh ends. An exception from the event handler still reaches the caller.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
@@ -106,27 +105,21 @@
                 return;
 
             hasClick = true;
-            qrimage = "";
-            Getimage();
-
-            if (qrimage != "")
-            {
-                MemoryStream mem = new MemoryStream(Convert.FromBase64String(qrimage));
-
-                Bitmap bmp = new Bitmap(mem);
-                try
+            try
+            {
+                Bitmap bmp;
+                if (Getimage(out bmp))
                 {
                     pictureBox1.Image = bmp;
+                    // The event is raised without a null check, so a subscriber must be attached
+                    // before the user can click.
+                    this.SendMsgEvent(this, new MyEventArg() { Text = qrid });
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                // The event is raised without a null check, so a subscriber must be attached
-                // before the user can click.
-                this.SendMsgEvent(this, new MyEventArg() { Text = qrid });
-            }
-            hasClick = false;
+            }
+            finally
+            {
+                hasClick = false;
+            }
         }
 
         /// <summary>
@@ -138,28 +131,36 @@
 
         /// <summary>
         /// Posts a business type 003, QR type 1101 request stamped with the current time. It then
-        /// reads qrimage, and qrid only when an image came back, from message_content. The click
-        /// handler ignores the bool and tests qrimage instead.
-        /// </summary>
-        private bool Getimage()
-        {
+        /// reads qrimage and qrid from message_content. Returns true, with bmp and the qrid field
+        /// set, only when the reply has a qrid and its image can be decoded. Otherwise bmp is null
+        /// and the qrid field keeps its value.
+        /// </summary>
+        private bool Getimage(out Bitmap bmp)
+        {
+            bmp = null;
             string opertime = DateTime.Now.ToString();
             string json = "{\"message_header\":{\"syscode\":\"YOUR_SYSCODE_1\",\"authcode\":\"YOUR_AUTHCODE_1\",\"businesstype\":\"003\",\"sign\":\"test\",\"version\":\"1\"},\"message_content\":{\"qrtype\":\"1101\",\"rettype\":\"1\",\"opertime\":\"" + opertime + "\" }}";
             string result = HttpPost("http://203.0.113.10:8080/authenticationService/httpserver.do", json);
-            if (!string.IsNullOrEmpty(result))
-            {
-                qrimage = ParsingJson(result, "qrimage", "message_content");
-                if (!string.IsNullOrEmpty(qrimage))
-                {
-                    qrid = "";
-                    qrid = ParsingJson(result, "qrid", "message_content");
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
+            if (string.IsNullOrEmpty(result))
                 return false;
+
+            string newimage = ParsingJson(result, "qrimage", "message_content");
+            string newid = ParsingJson(result, "qrid", "message_content");
+            if (string.IsNullOrEmpty(newimage) || string.IsNullOrEmpty(newid))
+                return false;
+
+            try
+            {
+                // Bitmap needs its stream for as long as it lives, so the stream is not closed here.
+                bmp = new Bitmap(new MemoryStream(Convert.FromBase64String(newimage)));
+            }
+            catch (Exception)
+            {
+                // Bad Base64 or unreadable image data counts as no image.
+                return false;
+            }
+            qrid = newid;
+            return true;
         }
 
         /// <summary>
